When several explored items have unlocked something, the transformer building hands over every discovery in the same frame, so their feedback all fires at once and the player cannot tell what was gained. A discovery unlocked by two explored items is even announced twice.

Discoveries should be revealed one after another, each exactly once, with a readable pause between them. Designers need to set that pause in the inspector, along with a limit on how long the pauses may hold up a run when many discoveries are waiting. A run cut short must not lose the discoveries still to come.

Today ExecBuildingActivity walks _unlocks in a plain foreach, calls AddItem and then callEncyclopedia for each signature, and only yields once the loop is over. However many signatures are waiting, they all reach the encyclopedia and all ask for their feedback in one frame. Whether discoveryFeedback queues those calls or lets them overwrite each other still has to be checked, but nothing in this activity spaces them out.

The second problem starts in fetchUnlocks. A signature is skipped only when the encyclopedia already contains it, and nothing is added to the encyclopedia while the list is being built. If two pages unlock the same signature, both pass the check and it enters the list twice. The run does not check again, so it calls AddItem and the feedback twice for one discovery.

Take one page that unlocks X and Y and another that unlocks Y and Z, none of them known yet. Under the present lines the list is X, Y, Y, Z, and the run makes four AddItem calls and four feedback calls in a single frame, two of them for Y. With the new lines the list is X, Y, Z. The first reveal comes at once, the second after about 1.2 seconds and the third after about 2.4.

The pacing belongs in this activity rather than in the feedback component. discoveryFeedback is reached through CommonUiMgr and is probably shared with other screens, so slowing it down there could affect discoveries that have nothing to do with this building. ExecBuildingActivity is already a coroutine, which makes it the natural place to spread work over frames. The duplicate is best stopped where the list is built, because the count then also gives the right pace for the run.

A fixed pause alone would turn a big backlog into a long wait. I therefore want two serialized values: the normal pause, 1.2 seconds by default, and a cap on the sum of the pauses, 6 seconds by default. computeRevealInterval takes the smaller of the normal pause and the cap divided by the number of gaps. Up to six discoveries keep the full 1.2 seconds. Eleven have ten gaps, so the pause drops to 0.6 seconds and the last one appears after about 6 seconds, where the present loop would fire all eleven together. With fewer than two discoveries there is no gap to share, and the method returns zero before any division.

Spreading the run over frames creates a hazard that the present loop mostly avoids. fetchUnlocks clears _unlocks and refills it, and the header says this happens before each interactivity check. If such a check lands during a pause, a foreach over that same list would throw on its next step. The run therefore takes a copy of the list at the start and walks that. This also covers the case where AddItem itself sets off a refresh, which is possible but which I have not confirmed.

Because the copy can go stale, revealSignature asks the encyclopedia again just before adding. If something else supplied the signature during a pause, the item is passed over without a second announcement. It also takes the signature out of _unlocks, so the waiting list shrinks as the run progresses instead of still naming things already shown. If a refresh has rebuilt the list in the meantime, Remove either finds the entry or does nothing, and both are fine.

An alternative is to add every signature to the encyclopedia up front and pace only the feedback. That keeps the data step within one frame, but if the coroutine is stopped halfway, the remaining items are already known and would never be announced. Keeping each AddItem next to its feedback means an interrupted run leaves the rest out of the encyclopedia, so the next rebuild collects them again. I prefer that, since losing an announcement is exactly what the pacing is meant to prevent.

For the pause itself I count Time.deltaTime and yield null rather than yielding a WaitForSeconds. The method only ever yields null today, and I don't know how the base class drives this enumerator; if it steps through it by hand, a wait object might be ignored. Counting frames works in either case and follows game time, so a pause that sets the time scale to zero also holds the reveals. The cost is that each pause can overshoot by up to a frame, which nobody will notice.

The wait sits before every reveal except the first, so the first discovery still appears immediately and no pause trails the last one. The final yield return null stays, so even an empty run takes its single frame as before. Setting either serialized value to zero makes the interval zero, and the wait loop then never yields, so a designer who wants everything in one frame can still have it. Buildings already placed in scenes should pick up the defaults from the field initialisers, and that is the intended change in behaviour.

A test should pin down the overlapping pages first: three reveals, one of them Y, in the order they were collected. It should then check the interval for one, six and eleven items, expecting 0, 1.2 and 0.6. Two more cases matter: a list rebuilt during a pause must not break the run, and a run stopped after its first reveal must leave the remaining signatures to be collected again. The header comment also has to describe the paced run, since its present wording says nothing about signatures being collected once or revealed in turn.

@@ -1,8 +1,9 @@
 /*
  * Turns explored items of one meta type into village items. Before each interactivity check, it
- * collects every signature unlocked by pages of meta_explo that is not yet in the encyclopedia.
- * The activity insists on expressing while that list is non-empty. A run adds each collected
- * signature to the encyclopedia with discovery feedback. On feature unlock, meta_village chooses
+ * collects, once each, every signature unlocked by pages of meta_explo that is not yet in the
+ * encyclopedia. The activity insists on expressing while that list is non-empty. A run reveals the
+ * collected signatures one after another, with a pause in between: each is added to the
+ * encyclopedia together with its discovery feedback. On feature unlock, meta_village chooses
  * which village feature to unlock and which hint prompt to show; other meta types unlock nothing.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     MetaType meta_village;
     [SerializeField]
     TicoutCallHintCardboard hint;
+    [SerializeField, Tooltip("la pause (en secondes) entre deux decouvertes")]
+    float revealInterval = 1.2f;
+    [SerializeField, Tooltip("la duree max (en secondes) de toutes les pauses d'une activite")]
+    float revealMaxDuration = 6f;
 
     protected override void onFeatureUnlocked()
     {
@@ -43,6 +48,8 @@
         }
     }
 
+    // Signatures still waiting to be revealed, each at most once. Any interactivity refresh
+    // rebuilds this list, even while a run is in progress.
     List<SignatureEncyclopedia> _unlocks = new List<SignatureEncyclopedia>();
 
     protected override void PrewarmInteractivityCheck()
@@ -60,6 +67,19 @@
         return base.EvalMustExpress();
     }
 
+    /// <summary>
+    /// pause between two reveals, shortened when a run has so many of them
+    /// that the normal pause would exceed revealMaxDuration in total
+    /// </summary>
+    private float computeRevealInterval(int count)
+    {
+        // A single reveal has no gap to fill.
+        if (count < 2) return 0f;
+
+        int gaps = count - 1;
+        return Mathf.Min(revealInterval, revealMaxDuration / gaps);
+    }
+
     private int fetchUnlocks()
     {
         _unlocks.Clear();
@@ -72,20 +92,44 @@
             // encyclopedia are skipped, so a second pass after a run finds fewer entries.
             if (page.Signature.HasUnlockDependencies)
                 foreach (SignatureEncyclopedia sign in page.Signature.unlockedItems)
-                    if (!Encyclopedia.Instance.Contains(sign))
+                    // Several explored items can unlock the same signature; it waits only once.
+                    if (!Encyclopedia.Instance.Contains(sign) && !_unlocks.Contains(sign))
                         _unlocks.Add(sign);
         }
 
         return _unlocks.Count;
     }
 
+    private void revealSignature(SignatureEncyclopedia sign)
+    {
+        _unlocks.Remove(sign);
+
+        // It may have been added from elsewhere during a pause of the run.
+        if (Encyclopedia.Instance.Contains(sign)) return;
+
+        // Both calls stay together: if the run is interrupted, the signatures not revealed yet
+        // are still missing from the encyclopedia and the next refresh collects them again.
+        Encyclopedia.Instance.AddItem(sign);
+        CommonUiMgr.instance.discoveryFeedback.callEncyclopedia(sign);
+    }
+
     protected override IEnumerator ExecBuildingActivity()
     {
-        // The list is not cleared here; it is rebuilt when ActivityEnded refreshes interactivity.
-        foreach (SignatureEncyclopedia une in _unlocks)
+        // The run lasts several frames and _unlocks can be rebuilt meanwhile, so it walks a copy.
+        // _unlocks is rebuilt anyway when ActivityEnded refreshes interactivity.
+        List<SignatureEncyclopedia> pending = new List<SignatureEncyclopedia>(_unlocks);
+        float interval = computeRevealInterval(pending.Count);
+
+        for (int i = 0; i < pending.Count; i++)
         {
-            Encyclopedia.Instance.AddItem(une);
-            CommonUiMgr.instance.discoveryFeedback.callEncyclopedia(une);
+            // Pause before every reveal but the first; an interval of 0 reveals all in one frame.
+            if (i > 0)
+            {
+                for (float elapsed = 0f; elapsed < interval; elapsed += Time.deltaTime)
+                    yield return null;
+            }
+
+            revealSignature(pending[i]);
         }
 
         yield return null;
